The photo and video formats chosen in the photo export settings exist only as checked radio buttons in the window. The view model exposes the export path and the two flags as bindable properties, but not the formats. Loading without a window drops them, and saving without one fails outright.

The view model should hold the chosen formats itself, in bindable form. Loading and saving must work with or without a window, and a window attached after loading should show the loaded choice. Stored values, the heic and souceGif fallbacks and the existing window calls must keep working.

The settings view model keeps three of its five values in ordinary properties and leaves the other two in the view. ExportLocation, IsRemindSetting and IsSavePhotoSetting are copied from the shared config and can be bound. The photo and video formats go into two locals, are translated into a checked radio button, and are then forgotten. From that moment the only record of the chosen format is the IsChecked state of controls on photosSettingsWindow.

That makes loading and saving uneven. ReadPhotosConfig tests photosSettingsWindow for null and skips the buttons when there is none, so the formats are lost without a sign. SavePhotosConfig has no such test: its first format check goes straight to photosSettingsWindow.heicBtn. With no window that is a NullReferenceException, raised before anything is stored. The export path and the flags, which need no window at all, are lost along with the formats.

A null check in the save method looks like the smallest remedy, but it is the wrong one. Without a window the method would have nothing to store except the defaults, so a config holding jpg and mp4 would turn into heic and souceGif after a load and a save. The cause is that the view model does not know the formats, so that is what I want to change: it gets a PhotoFormat and a VideoFormat property beside the existing three.

The properties are also the right home for the fallback rule. At present it is written out as the default branch of each switch in the load path and again as the final else of each chain in the save path. I put the accepted names into two arrays and let each setter keep a value only if it is in its array, using heic or souceGif otherwise. The comparison stays exact and case sensitive, as in the switch, and a null from the config also ends in the default.

The window still has to work without any change to its markup, because this is meant to stay inside the view model. Binding IsChecked to the new properties would need a converter and changes to the view, so I keep the named buttons and connect them from here. A dictionary maps each format name to its button while a window is attached and is empty otherwise. It needs ToggleButton from the primitives namespace, which is the base class of RadioButton and the one that declares IsChecked and Checked.

To follow what the user clicks, I subscribe to Checked on each of those buttons. The alternative is to ask the buttons at save time, as the present code does, but then the new properties would be out of date for as long as the user is choosing, and anything bound to them would show the old format. With the event the property changes at the click, and the save method only has to store two strings. It also no longer touches any control.

Connecting the buttons needs a moment at which the window becomes known, so photosSettingsWindow turns from a field into a property with the same name and type. The window assigns itself to it and then calls ReadPhotosConfig, and that source compiles unchanged. The setter first unsubscribes from whatever buttons were held and clears the dictionary, so assigning the same window twice does not double the handlers, and assigning null simply lets go of the old ones.

The order inside the attaching step matters. The buttons are registered first, then the held formats are shown, and only after that are the handlers added. Whatever the markup checks by default therefore cannot overwrite a format that has already been loaded. It also means that a window attached after loading shows the loaded choice, whereas today its buttons keep whatever state they have.

There is a loop to think through, since the setter checks a button and a checked button calls the setter. Suppose PhotoFormat goes from heic to jpg in code. The setter stores jpg, raises the change notification and checks jpgBtn; that raises Checked, the handler sets PhotoFormat to jpg again, and this time the button is already checked, so no further event comes. The result is one extra notification carrying the same value. The existing setters also notify without comparing, so I accept that instead of adding a guard.

Threading stays as it is for the controls. ShowFormat keeps the Application.Current test and the Dispatcher.Invoke call around the single IsChecked assignment, so loading from another thread still sets the buttons on the UI thread and waits for it. With no Application the buttons are left alone, but the properties are filled all the same. When no window is attached, the method returns before it reaches the dispatcher.

Take a config with jpg and mediumGif. Today, with a window, jpgBtn and mediumGifBtn are checked and a save stores the same two strings; without a window the load drops both and the save throws. With the new lines the properties hold jpg and mediumGif in either case and the save stores exactly those. If a window is attached and the user clicks mp4Btn, VideoFormat becomes mp4 at once and mp4 is what gets stored.

Now take the odd values JPG and avi. The present switch sends both to its default branches, so heicBtn and souceGifBtn are checked and a save writes heic and souceGif. The new setters find neither name in their arrays and hold heic and souceGif, so the outcome is the same. The spelling souceGif has to stay as it stands, because it is the stored value.

One difference in the save path deserves thought. The chains take the first checked button in a fixed order, which would only matter if two buttons of one kind were checked together. The new code keeps the one checked last. The buttons are radio buttons, and the present load code checks one without unchecking the others, so it already relies on them being grouped; for a proper group the two rules agree. A save made before any load stores heic and souceGif, the initial values of the fields, unless the user has clicked something else.

A test should pin down the part that needs no window: setting each known name returns it, JPG, an empty string and null give the default, and a load followed by a save keeps jpg and mp4. With a window on an STA thread and an Application running, it should check that setting a format checks the matching button, that checking a button updates the property, that attaching after a load shows the loaded formats, and that a window which has been replaced no longer influences the view model. The header comment also has to change, since it tells callers to assign the window before loading and saving.

@@ -1,16 +1,18 @@
 /*
  * Backs the photo export settings window. It loads the shared PhotoConfigSingle values into
  * bindable properties and into the attached window's radio buttons, and writes the current choices
- * back to a binary plist. photosSettingsWindow must be assigned before ReadPhotosConfig, or the
- * radio buttons are left as they are, and before SavePhotosConfig, which reads the buttons
- * directly. Unknown or unselected formats fall back to heic and souceGif, both when loading and
- * when saving. After a save the shared config is re-read, so later readers get the new values.
+ * back to a binary plist. The chosen formats are held in PhotoFormat and VideoFormat; while a
+ * photosSettingsWindow is attached, its radio buttons show them and change them, and loading and
+ * saving also work without a window. Unknown formats fall back to heic and souceGif whenever they
+ * are set. After a save the shared config is re-read, so later readers get the new values.
  */
 using AndroidTransfer.Transfer;
 using AndroidTransfer.View.WindowView;
 using AndroidTransfer.Utilities;
 using System;
 using System.Windows;
+using System.Linq;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using ToolsHelper;
 using System.Collections.Generic;
@@ -22,9 +24,30 @@
     class PhotosSettingViewModel:ViewModelBase
     {
         /// <summary>
-        /// The window whose format radio buttons are read and set; the caller assigns it.
-        /// </summary>
-        public PhotosSettingWindow photosSettingsWindow;
+        /// The format names the config stores; any other value falls back to the default.
+        /// </summary>
+        private static readonly string[] PhotoFormats = { "heic", "jpg" };
+        private static readonly string[] VideoFormats = { "mp4", "m4v", "highGif", "mediumGif", "lowGif", "souceGif" };
+
+        // The attached window's radio buttons by format name; empty while no window is attached.
+        private readonly Dictionary<string, ToggleButton> _formatButtons = new Dictionary<string, ToggleButton>();
+
+        private PhotosSettingWindow _photosSettingsWindow;
+        /// <summary>
+        /// The window whose radio buttons show and change the formats; the caller assigns it.
+        /// </summary>
+        public PhotosSettingWindow photosSettingsWindow
+        {
+            get
+            {
+                return _photosSettingsWindow;
+            }
+            set
+            {
+                _photosSettingsWindow = value;
+                AttachFormatButtons();
+            }
+        }
 
         private ICommand _selectExportPathCommand; 
         /// <summary>
@@ -95,12 +118,95 @@
         }
 
         /// <summary>
+        /// 照片导出格式
+        /// </summary>
+        private string _photoFormat = "heic";
+        public string PhotoFormat
+        {
+            get
+            {
+                return _photoFormat;
+            }
+            set
+            {
+                // Only exact lowercase values match; for example, "JPG" becomes heic.
+                _photoFormat = PhotoFormats.Contains(value) ? value : "heic";
+                this.OnPropertyChanged("PhotoFormat");
+                ShowFormat(_photoFormat);
+            }
+        }
+
+        /// <summary>
+        /// 视频导出格式
+        /// </summary>
+        private string _videoFormat = "souceGif";
+        public string VideoFormat
+        {
+            get
+            {
+                return _videoFormat;
+            }
+            set
+            {
+                _videoFormat = VideoFormats.Contains(value) ? value : "souceGif";
+                this.OnPropertyChanged("VideoFormat");
+                ShowFormat(_videoFormat);
+            }
+        }
+
+        /// <summary>
         /// Loads nothing; ReadPhotosConfig must be called to fill the properties.
         /// </summary>
         public PhotosSettingViewModel()
         {
            
         }
+
+        /// <summary>
+        /// Lets go of the previous window's buttons and connects those of the current window.
+        /// </summary>
+        private void AttachFormatButtons()
+        {
+            foreach (ToggleButton button in _formatButtons.Values)
+            {
+                button.Checked -= FormatButton_Checked;
+            }
+            _formatButtons.Clear();
+            if (_photosSettingsWindow == null)
+            {
+                return;
+            }
+            _formatButtons.Add("heic", _photosSettingsWindow.heicBtn);
+            _formatButtons.Add("jpg", _photosSettingsWindow.jpgBtn);
+            _formatButtons.Add("mp4", _photosSettingsWindow.mp4Btn);
+            _formatButtons.Add("m4v", _photosSettingsWindow.m4vBtn);
+            _formatButtons.Add("highGif", _photosSettingsWindow.highGifBtn);
+            _formatButtons.Add("mediumGif", _photosSettingsWindow.mediumGifBtn);
+            _formatButtons.Add("lowGif", _photosSettingsWindow.lowGifBtn);
+            _formatButtons.Add("souceGif", _photosSettingsWindow.souceGifBtn);
+            // The held formats are shown before the handlers are added, so the window's initial
+            // button state cannot overwrite them.
+            ShowFormat(PhotoFormat);
+            ShowFormat(VideoFormat);
+            foreach (ToggleButton button in _formatButtons.Values)
+            {
+                button.Checked += FormatButton_Checked;
+            }
+        }
+
+        private void FormatButton_Checked(object sender, RoutedEventArgs e)
+        {
+            string format = _formatButtons.First(item => ReferenceEquals(item.Value, sender)).Key;
+            if (PhotoFormats.Contains(format))
+            {
+                this.PhotoFormat = format;
+            }
+            else
+            {
+                this.VideoFormat = format;
+            }
+        }
+
         public void ReadPhotosConfig()
         {
             // ReadConfigData refreshes the shared instance from its stored config before the
@@ -110,62 +216,34 @@
             this.ExportLocation = config.ExportLocation;
             this.IsRemindSetting = config.IsRemindSetting;
             this.IsSavePhotoSetting = config.IsSavePhotoSetting;
-            // The format strings are copied into locals so the dispatcher callback works on fixed
-            // values.
-            string photoFormat = config.PhotoFormat;
-            string videoFormat = config.VideoFormat;
+            this.PhotoFormat = config.PhotoFormat;
+            this.VideoFormat = config.VideoFormat;
+        }
+
+        /// <summary>
+        /// Checks the radio button of the given format; does nothing while no window is attached.
+        /// </summary>
+        private void ShowFormat(string format)
+        {
+            ToggleButton button;
+            if (!_formatButtons.TryGetValue(format, out button))
+            {
+                return;
+            }
             if (Application.Current != null)
             {
                 // Radio buttons are set on the UI thread, and Invoke blocks until that is done.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
-                    if (photosSettingsWindow != null)
-                    {
-                        // Only exact lowercase values match; for example, "JPG" falls to the
-                        // default and checks heic.
-                        switch (photoFormat)
-                        {
-                            case "heic":
-                                photosSettingsWindow.heicBtn.IsChecked = true;
-                                break;
-                            case "jpg":
-                                photosSettingsWindow.jpgBtn.IsChecked = true;
-                                break;
-                            default:
-                                photosSettingsWindow.heicBtn.IsChecked = true;
-                                break;
-                        }
-
-                        // An unrecognised video format checks the souceGif button.
-                        switch (videoFormat)
-                        {
-                            case "mp4":
-                                photosSettingsWindow.mp4Btn.IsChecked = true;
-                                break;
-                            case "m4v":
-                                photosSettingsWindow.m4vBtn.IsChecked = true;
-                                break;
-                            case "highGif":
-                                photosSettingsWindow.highGifBtn.IsChecked = true;
-                                break;
-                            case "mediumGif":
-                                photosSettingsWindow.mediumGifBtn.IsChecked = true;
-                                break;
-                            case "lowGif":
-                                photosSettingsWindow.lowGifBtn.IsChecked = true;
-                                break;
-                            case "souceGif":
-                                photosSettingsWindow.souceGifBtn.IsChecked = true;
-                                break;
-                            default:
-                                photosSettingsWindow.souceGifBtn.IsChecked = true;
-                                break;
-                        }
-                    }
+                    button.IsChecked = true;
                 });
               
             }
         }
+
+        /// <summary>
+        /// Stores the property values; no window has to be attached.
+        /// </summary>
         public void SavePhotosConfig()
         {
             string plistPath = "";
@@ -183,50 +261,9 @@
             setting.Add("ExportPath", ExportLocation);
             setting.Add("IsRemind", IsRemindSetting);
             setting.Add("IsSavePhoto", IsSavePhotoSetting);
-            // IsChecked is a nullable bool, so comparing with true treats null as unchecked.
-            if (photosSettingsWindow.heicBtn.IsChecked == true)
-            {
-                setting.Add("PhotoFormat", "heic");
-            }
-            else if (photosSettingsWindow.jpgBtn.IsChecked == true)
-            {
-                setting.Add("PhotoFormat", "jpg");
-            }
-            else
-            {
-                setting.Add("PhotoFormat", "heic");
-            }
-
-            // The buttons are checked in a fixed order, so the first checked one decides the
-            // stored value; none checked stores souceGif.
-            if (photosSettingsWindow.mp4Btn.IsChecked == true)
-            {
-                setting.Add("VideoFormat", "mp4");
-            }
-            else if (photosSettingsWindow.m4vBtn.IsChecked == true)
-            {
-                setting.Add("VideoFormat", "m4v");
-            }
-            else if (photosSettingsWindow.highGifBtn.IsChecked == true)
-            {
-                setting.Add("VideoFormat", "highGif");
-            }
-            else if (photosSettingsWindow.mediumGifBtn.IsChecked == true)
-            {
-                setting.Add("VideoFormat", "mediumGif");
-            }
-            else if (photosSettingsWindow.lowGifBtn.IsChecked == true)
-            {
-                setting.Add("VideoFormat", "lowGif");
-            }
-            else if (photosSettingsWindow.souceGifBtn.IsChecked == true)
-            {
-                setting.Add("VideoFormat", "souceGif");
-            }
-            else
-            {
-                setting.Add("VideoFormat", "souceGif");
-            }
+            // Both properties only ever hold known format names, so they are stored as they are.
+            setting.Add("PhotoFormat", PhotoFormat);
+            setting.Add("VideoFormat", VideoFormat);
 
             // The plist is written only when TryDeleteFile returns true; otherwise nothing is
             // saved and the config is not re-read.
